Records 02 and 98 end in the same return code and filler fields, from offset 310 to 370, but each spells them out separately. Describe that shared ending once, so the two cannot drift apart, and keep the resulting layout exactly as it is.

The 02 and 98 records each reach offset 310 through their own Reserve field, one of 105 characters and one of 152. From there both add the same four fields: three Retourcode slots of four characters, then a Reserve of 48. Name, Lengte, Start, Eind, Patroon and Verplicht match in every case. Someone who resizes a return code in one record has to remember the other and recompute the same offsets there, and nothing in the code ties the two together.

I move those four Add calls into a private static method that takes the field list, and call it where each record reaches 310. I considered passing a start offset, but both records start at the same one, so a parameter would only bring arithmetic into a layout that otherwise states its offsets literally. Building the four Veld objects once and adding them to both lists would also remove the repetition, but then two Regel objects would hold the same Veld instances. Each call to the method creates new ones, as happens today.

The order matters, since Velden is an ordered list: the call has to come straight after the Reserve that ends at 310 and before regel.Velden is assigned. For example, Retourcode (03) in record 02 has Start 318 and Eind 322 today, and the final Reserve runs from 322 to 370. Through the shared method both come out with the same values, and the same holds for record 98. The arithmetic remark about the filler moves along with the fields, and the class summary no longer says that there is nothing beyond the constructor.

The public surface does not change, so Berichtdefinities can go on calling new WMO304V0100() as it does now. A test should pin the last four fields of records 02 and 98 on every property, check that each starts where the previous one ends, with the last ending at 370, and confirm that the two records hold separate Veld instances.

@@ -13,11 +13,23 @@
 namespace EiBericht
 {
   /// <summary>
-  /// Holds no behaviour beyond the constructor, so each new instance rebuilds the complete layout
+  /// Holds no behaviour beyond building the layout, so each new instance rebuilds it completely
   /// and exposes it through the inherited members.
   /// </summary>
   public class WMO304V0100 : Bericht
   {
+    /// <summary>
+    /// Adds the fields at offsets 310 to 370 that end both the 02 and the 98 record. The final
+    /// filler closes the record at the common length: 322 + 48 = 370.
+    /// </summary>
+    private static void VoegRetourcodesToe(List<Veld> velden)
+    {
+      velden.Add(new Veld() { Naam = "Retourcode (01)", Lengte = 4, Start = 310, Eind = 314, Patroon = "", Verplicht = "C" });
+      velden.Add(new Veld() { Naam = "Retourcode (02)", Lengte = 4, Start = 314, Eind = 318, Patroon = "", Verplicht = "O" });
+      velden.Add(new Veld() { Naam = "Retourcode (03)", Lengte = 4, Start = 318, Eind = 322, Patroon = "", Verplicht = "O" });
+      velden.Add(new Veld() { Naam = "Reserve", Lengte = 48, Start = 322, Eind = 370, Patroon = "", Verplicht = "S" });
+    }
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -142,11 +154,7 @@
       // A Reserve of 105 characters takes this record from 205 up to 310, aligning its return code
       // fields with those in the 98 record.
       velden.Add(new Veld() { Naam = "Reserve", Lengte = 105, Start = 205, Eind = 310, Patroon = "", Verplicht = "S" });
-      velden.Add(new Veld() { Naam = "Retourcode (01)", Lengte = 4, Start = 310, Eind = 314, Patroon = "", Verplicht = "C" });
-      velden.Add(new Veld() { Naam = "Retourcode (02)", Lengte = 4, Start = 314, Eind = 318, Patroon = "", Verplicht = "O" });
-      velden.Add(new Veld() { Naam = "Retourcode (03)", Lengte = 4, Start = 318, Eind = 322, Patroon = "", Verplicht = "O" });
-      // Final filler: 322 + 48 = 370, matching the total length of the other records.
-      velden.Add(new Veld() { Naam = "Reserve", Lengte = 48, Start = 322, Eind = 370, Patroon = "", Verplicht = "S" });
+      VoegRetourcodesToe(velden);
 
       // Velden toewijzen
       regel.Velden = veldList;
@@ -236,10 +244,7 @@
       velden.Add(new Veld() { Naam = "Vrije Tekst", Lengte = 140, Start = 18, Eind = 158, Patroon = "", Verplicht = "M" });
       // 158 + 152 = 310, so the return codes again begin at offset 310.
       velden.Add(new Veld() { Naam = "Reserve", Lengte = 152, Start = 158, Eind = 310, Patroon = "", Verplicht = "S" });
-      velden.Add(new Veld() { Naam = "Retourcode (01)", Lengte = 4, Start = 310, Eind = 314, Patroon = "", Verplicht = "C" });
-      velden.Add(new Veld() { Naam = "Retourcode (02)", Lengte = 4, Start = 314, Eind = 318, Patroon = "", Verplicht = "O" });
-      velden.Add(new Veld() { Naam = "Retourcode (03)", Lengte = 4, Start = 318, Eind = 322, Patroon = "", Verplicht = "O" });
-      velden.Add(new Veld() { Naam = "Reserve", Lengte = 48, Start = 322, Eind = 370, Patroon = "", Verplicht = "S" });
+      VoegRetourcodesToe(velden);
 
       // Velden toewijzen
       regel.Velden = veldList;
